The LDAP fill in the browse dialog handles users and groups in two copied blocks. They differ only in the class string written to the row, and they recompute the same last objectClass value twice. Any fix to one block has to be repeated in the other. Users and groups should be handled once, and the grid should get exactly the same rows as today.

For each search result, the Load handler reads the last value of the multi-valued objectClass property twice. The first read is compared with "user" and the second with "group". Each match opens a block of about a dozen lines. Both blocks increment count, default displayName, Description and SAMAccountName to empty strings, fill them when present, and add a row. The only real difference is the last argument to Rows.Add, the literal "user" or "group". The user block also indexes "Name" where the group block uses "name". The property collection of a search result matches names without regard to case, so both spellings already read the same value. The duplication is pure copy and paste, which invites the two blocks to drift apart.

I want to read the class once into a local, objClass, and enter a single block when it equals "user" or "group". That block passes objClass itself as the class column value. I prefer this to pulling out a helper method. The shared body is short, it uses the locals of the loop directly, and one condition keeps it obvious that only these two classes are listed. I also use "name" throughout so the two former spellings stop looking like a meaningful difference.

Nothing observable changes. Each entry was already handled by at most one of the two ifs, because one string cannot equal both literals. The merged condition therefore counts and adds exactly the same entries. The stored class string is still the exact text "user" or "group", which CellFormatting relies on. Entries that lack name or objectSid still throw out of the same indexing and end in the same catch. Entries with an empty objectClass still throw at the first read, as before. The comments above the block stay accurate. A test should pin that a mixed result set yields the same row count, order and class column as before.

Take an entry whose objectClass ends in "user", such as top, person, organizationalPerson, user. Under both versions it adds one row with class "user" and raises count by one. An entry ending in "group" gives one row with class "group". An entry ending in "computer" matches neither condition and is skipped, both before and after.

@@ -172,7 +172,8 @@
                         // Only the last value of the multi-valued objectClass decides the type.
                         // Entries ending in neither "user" nor "group" are skipped and not
                         // counted.
-                        if (result.Properties["objectClass"][result.Properties["objectClass"].Count - 1].ToString() == "user")
+                        String objClass = result.Properties["objectClass"][result.Properties["objectClass"].Count - 1].ToString();
+                        if (objClass == "user" || objClass == "group")
                         {
                             count++;
                             String displayName = "";
@@ -191,25 +192,7 @@
                             // displayName goes into the column named EMail. The SID is stored as
                             // the raw value returned by the search, which the OK and double-click
                             // handlers later cast to a byte array.
-                            dataGridView1.Rows.Add(null, result.Properties["Name"][0].ToString(), displayName, SAMAccountName, Description, result.Properties["objectSid"][0], "user");
-                        }
-
-                        if (result.Properties["objectClass"][result.Properties["objectClass"].Count - 1].ToString() == "group")
-                        {
-                            count++;
-                            String displayName = "";
-                            String Description = "";
-                            String SAMAccountName = "";
-
-                            if (result.Properties["displayName"].Count != 0)
-                                displayName = result.Properties["displayName"][0].ToString();
-                            if (result.Properties["Description"].Count != 0)
-                                Description = result.Properties["Description"][0].ToString();
-                            if (result.Properties["SAMAccountName"].Count != 0)
-                                SAMAccountName = result.Properties["SAMAccountName"][0].ToString();
-
-                            dataGridView1.Rows.Add(null, result.Properties["name"][0].ToString(), displayName, SAMAccountName, Description, result.Properties["objectSid"][0], "group");
-
+                            dataGridView1.Rows.Add(null, result.Properties["name"][0].ToString(), displayName, SAMAccountName, Description, result.Properties["objectSid"][0], objClass);
                         }
                     }
 
